The "show" command always prints every live object that carries a TextMesh. In a scene with many labels, a script that only cares about one or two texts, such as a score, has to wade through the whole list. Any words after "show" are silently ignored. I want "show" to accept optional object names and print only those texts, while plain "show" keeps listing everything. A name that matches no live object with text should be reported rather than quietly printing nothing. The command summary should mention that names may be given.

Today the "show" case in Command calls Show() with no arguments. Show prints a "scene: " line with Host.SceneName, then walks Host.LiveObjects(). For each object that has a TextMesh, it prints two spaces, the object's name, a colon and the text, with "\n" turned into " | ". Command receives the whole words array, but the show case never looks past words[0]. So "show Score" behaves exactly like "show", and the extra word is dropped without any sign. That is the gap: there is no way to ask for one text, and a typed name gives no feedback.

The wanted behaviour is simple. If the only word is "show", the output stays as it is now. If more words follow, each is treated as an object name, and only objects whose name equals one of them are printed. I pass the words array into Show, the same way the other cases read their arguments from words. This keeps the parsing in one place and avoids building a separate list in Command.

For the matching I use plain equality on go.name. Command's own Find uses GameObject.Find with an exact name, so exact matching fits what the other commands already expect. A prefix or substring match would be handier for typing, but it would make "show Score" also print "ScoreShadow", which is surprising in a script. I also considered reusing Find itself. It throws for a missing object, which would abort the whole command on the first bad name, and Main would then print "? " plus the message. Find also returns just one object, while Show walks Host.LiveObjects(). Keeping the filter inside Show's own loop means the objects printed are exactly the ones plain "show" would list, only fewer. The same text line and the same " | " replacement serve both modes.

To report names that match nothing, I keep a bool array the size of words. An entry is set whenever an object with text matches that word. After the loop, every index from 1 up whose flag is still false prints "? no text on " and the name. This uses the same "? " prefix the file already uses for soft failures such as "? no contact", and it does not throw. One bad name therefore does not hide the output for the good ones, and the loop in Main carries on as before. Objects without a TextMesh are skipped before the name check, so naming an object that exists but has no text also gives the "? no text on" line. That matches what the user was asking for: its text.

There are a few edge cases. Output stays in Host.LiveObjects() order, not in argument order, so "show Lives Score" may print Score first. The scene line is printed in both modes, so a filtered show still says which scene it ran against. A repeated word such as "show Score Score" prints Score once, because the check runs per object and a match just sets the flag. If several live objects share a name, all of them print, as plain "show" would do today.

Two examples. Take a scene with a "Score" object whose text is "12" and a "Hud" object whose text is "A\nB". At present "show Score" prints the scene line, then "  Score: 12" and "  Hud: A | B" in whatever order LiveObjects gives. With the new lines it prints the scene line and "  Score: 12" only. The second example is "show Scroe". Today it prints the full list again. With the new lines it prints the scene line and then "? no text on Scroe".

Besides the show case and Show itself, the default branch's summary of commands should say "show [names]". Otherwise the only built-in hint about the commands never reveals the option. The quit case lies between the show case and the default, and it stays as it is. I add a comment above the show case so it describes the optional names.

A test should pin down several things. Plain "show" output stays unchanged. "show Name" prints only that object's line, after the scene line. An unknown name yields exactly one "? no text on" line and no exception. A mix of one good and one bad name prints the good text and the one complaint.

@@ -60,13 +60,15 @@
 				Host.SetKeys();
 				break;
 			case "show":
-				Show();
+				// With no further words every text is listed; "show Score Lives" lists only the
+				// objects with those names.
+				Show(words);
 				break;
 			case "quit":
 				Host.QuitRequested = true;
 				break;
 			default:
-				Console.WriteLine("? commands: tap, event, touch, leave, key, stick, wait, show, quit");
+				Console.WriteLine("? commands: tap, event, touch, leave, key, stick, wait, show [names], quit");
 				break;
 		}
 	}
@@ -91,14 +93,33 @@
 		return word;
 	}
 
-	static void Show()
+	static void Show(string[] words)
 	{
 		Console.WriteLine("scene: " + Host.SceneName);
+		// The words after "show" name the objects wanted; with none, every text is printed.
+		bool all = words.Length < 2;
+		bool[] found = new bool[words.Length];
 		foreach (GameObject go in Host.LiveObjects())
 		{
 			TextMesh text = go.GetComponent<TextMesh>();
+			if (text == null) continue;
+			bool wanted = all;
+			for (int i = 1; i < words.Length; i++)
+			{
+				if (go.name == words[i])
+				{
+					wanted = true;
+					found[i] = true;
+				}
+			}
 			// Line breaks are shown as " | ", so each text stays on one output line.
-			if (text != null) Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " | "));
+			if (wanted) Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " | "));
+		}
+		// A name that matched no live object with text is reported, so a typo is not mistaken
+		// for an empty result.
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!found[i]) Console.WriteLine("? no text on " + words[i]);
 		}
 	}
 }
